When Register is pressed and no customer record is found after the insert, the registration dialog just stays open and says nothing. The user cannot tell a failed attempt from a click that never registered. The form itself should say that nothing was stored and invite another try, and the notice should go away once the user changes a detail or presses Register again.

The click handler passes the details to addCustomer and then asks customerExists. Only a true answer sets DialogResult to OK. A false answer has no branch at all: the comment there says the dialog stays open for another try, but nothing tells the user that a try has just failed. Exceptions are different, because they go to the catch block, and by that same comment the user then gets an error message. So the gap is the quiet case, where the insert throws nothing and still leaves no record to find.

I want the notice on the form, in a label, and not in another message box. The handler is also called directly from a test, with a null sender and only the name filled in. If customerExists answered false there, a modal box would hold that run until someone dismissed it. A label has no such effect, and it stays in view until the user changes a field or presses Register again. The condition and the OK result stay as they are; I only add an else branch that sets the text.

A notice that outlives its cause would mislead, so it has to be cleared at two moments. The first is when any of the detail boxes changes, which one shared TextChanged handler covers. The second is at the start of each press of Register, before the try block. Without that, a second attempt that ends in an exception would show its error while the form still carried the notice from the first. Clearing inside the TextChanged handler is harmless when code fills the boxes before the form is shown, since the label is created with the other fields and exists by then.

Take the name "Works Division" with the other boxes blank, and suppose customerExists returns false. Under the present lines DialogResult is not set and the form looks exactly as it did before the click. Under the new ones DialogResult is still not set, but the label reads "No customer record was stored. Please try again." Typing one more character in a box empties it. If customerExists returns true for the same input, DialogResult becomes OK as it does now, and the label is empty.

The label runs from x 12 to 186 and from y 212 to 242, which leaves room for the sentence to wrap onto two lines in the default font. It should fit to the left of the buttons, though that is worth checking by eye at a larger display scale. I make the field internal, as txtUserMail is, so a test can read it. A test should pin down that the text is set and DialogResult stays unset when no record is found, that changing a box empties the text, and that a successful press leaves it empty with DialogResult at OK. The false case probably needs a database that accepts the insert without keeping the row, so it may take some arranging.

@@ -23,6 +23,7 @@
         internal TextBox txtUserMail = new TextBox();
         private Button bRegister = new Button();
         private Button bCancel = new Button();
+        internal Label lblStatus = new Label();
 
         public frmRegister()
         {
@@ -53,11 +54,28 @@
             bCancel.Text = "Cancel";
             bCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { bRegister, bCancel });
+            // The status label takes the free strip to the left of the buttons, high enough for two
+            // lines of text; it stays empty until an attempt to register leaves no record.
+            lblStatus.SetBounds(12, 212, 174, 30);
+            lblStatus.ForeColor = Color.Firebrick;
+            Controls.Add(lblStatus);
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += new EventHandler(details_TextChanged);
+            }
             CancelButton = bCancel;
+        }
+
+        // A notice about the last attempt no longer applies once the details have changed.
+        private void details_TextChanged(object sender, EventArgs e)
+        {
+            lblStatus.Text = string.Empty;
         }
 
         internal void bRegister_Click(object sender, EventArgs e)
         {
+            // Cleared first, so that an error below is not shown beside an older notice.
+            lblStatus.Text = string.Empty;
             try
             {
                 DateTime today = DateTime.Today;
@@ -68,11 +86,15 @@
                 reg.addCustomer(txtName.Text, txtAddress1.Text, txtCity.Text, txtPhone.Text, txtFax.Text, txtAdmnMail.Text,
                     txtUserMail.Text, oC1.getMacAdd(), today.Day.ToString(), today.Month.ToString(), today.Year.ToString());
                 // OK is set, which closes the modal dialog, only when a customer record is found
-                // after the insert; otherwise, or after an error message, the dialog stays open
-                // for another try.
+                // after the insert; otherwise the status label says that none was stored. Then, as
+                // after an error message, the dialog stays open for another try.
                 if (reg.customerExists())
                 {
                     DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    lblStatus.Text = "No customer record was stored. Please try again.";
                 }
             }
             catch (Exception ex)
